When the state combo box opens, its entries switch to indented text, but the drop-down keeps whatever width it had. Deeply nested or long state names can then be cut off exactly when the user has to tell them apart. Forms should be able to opt in to a drop-down wide enough for its entries. Boxes that do not opt in must behave as today.

When the box drops down, OnDropDown raises the base event, sets _NameWithIndent and calls RefreshItems so that the open list shows the indented text. Nothing there touches the width of the list. DropDownWidth therefore stays at whatever the form has set, or at the width of the box if nothing was set. The indentation takes room from the name, so the end of a nested name is the part that disappears, and that is often the part that distinguishes one substate from another.

A form could set DropDownWidth itself, but it would have to guess, because the indented text only exists while the list is open. The base DropDown event does not help either: it is raised before _NameWithIndent becomes true, so a handler measuring there would still get the closed form of the text. The right moment is directly after RefreshItems, inside this control. I add a boolean property, FitDropDownWidth, in the same category as the other options. It starts out false and OnDropDown returns early in that case, so DropDownWidth is left alone. The sample dialog that builds three of these boxes sets only the definition, the discrete flag and the parent limit, so it keeps its present widths. The property needs no list rebuild when it changes, since it is read afresh at each opening, and a plain automatic property is enough.

With the option on, I measure every entry through GetItemText and the current Font and take the widest. Suppose the box is 120 pixels wide, DropDownWidth has not been set, and the widest of five indented entries measures 180. Today the list opens at 120 and cuts that entry; with the option it opens at 180. If the box is 250 wide with the same entries, the result is 250, because the list should never be narrower than its box.

Two limits need care. When there are more entries than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width is added: twelve entries against a limit of eight, with a 17-pixel bar, turn 180 into 197. In the other direction, a very long name should not push the list beyond the screen, so the measured width is capped at the working area of the screen holding the control. An empty list measures 0 and falls back to the box width, which also keeps a zero from reaching DropDownWidth.

One consequence belongs in the property's comment: while the option is on, each opening overwrites DropDownWidth, and switching it off later leaves the last computed value in place. I accept that rather than guess what the form wants restored. A test should pin down that DropDownWidth is unchanged after opening with the option off, that it grows for a long nested name with it on, and that it never falls below Width on a box that fits the screen.

@@ -158,6 +158,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, each opening of the list sizes DropDownWidth to the widest indented entry.
+        /// A DropDownWidth set by the form is overwritten then, and the last computed width stays
+        /// in place when the option is switched off again.
+        /// </summary>
+        [System.ComponentModel.Category("State Model")]
+        public bool FitDropDownWidth { get; set; }
         #endregion Properties
 
         #region Overrides
@@ -177,6 +185,22 @@
             // indented text.
             _NameWithIndent = true;
             RefreshItems();
+
+            if (!FitDropDownWidth) return;
+
+            // Measured only now, because the entries return their indented text from here on.
+            int width = 0;
+            foreach (object entry in Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(GetItemText(entry), Font).Width);
+            }
+            // A list with more than MaxDropDownItems entries shows a scroll bar, which would cover
+            // the end of the text.
+            if (Items.Count > MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            // Long names must not push the list beyond the screen, and the list is never narrower
+            // than the box itself.
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            DropDownWidth = Math.Max(width, Width);
         }
 
         protected override void OnDropDownClosed(EventArgs e)
